Adding a comment through initNewAsync asks the client API for the same ticket author again and again: once at the start, once for each agent who gets a mail, and twice more for the author's own mail. Some of those answers are never used, and the method also carries a ticket update that can never run. This makes it slow and hard to follow. The ticket author should be looked up once per comment and the dead steps should go. Mail recipients, texts, user ids and the fallback client must stay as they are.

The method fetches ticketAuthor from tempTicket.email right at the start, and that one record already holds everything needed about the ticket's author: clientId for choosing the admins and Id for the author's mail. Even so, the same byEmail call with the same tempTicket.email and authStr comes back three more times further down. I want the first answer to serve the whole method, and I want the steps that produce nothing to disappear.

Two of the repeats feed names that nobody reads. Inside the agent loop userFio is filled from a lookup wrapped in a try with an empty catch, and before the author's mail userFio2 is filled the same way without a try. Neither variable goes into a message: the comment above the agent body lists the ticket author's e-mail, the texts and the comment author's name, and the author's text opens straight with the ticket text. The third repeat, ticketAuthor2, is used, but only to obtain an Id that ticketAuthor already carries.

The other leftover is cnt. It starts at 0, nothing increments it, and then cnt != 0 guards a putModifyAsync call, so that call is unreachable. The two lines that turn null forIT and for1c into false exist only to prepare the ticket for that update. The forIT check compares with == true, which is already false for null, so normalising first changes nothing there; the for1c check has to have the same form, and I will confirm that it does. I keep a short comment saying that null counts as false, because that fact still matters to a reader.

I could go the other way and make cnt count the normalised flags, so that the update really runs. That would start writing to tickets whenever somebody comments, which is a change in stored data and not a cleanup. Likewise I could put userFio and userFio2 into the mails, but that alters text people receive. Deleting both is the choice that keeps the outcome as it is. For the client id, the start value of 0 is always overwritten by one of two opposite null checks, so a single expression with 6 as the fallback says the same thing.

Take a ticket whose author has clientId 12 and Id 40, with two admins whose notificatonEmail is true. At present the author is requested five times: once at the top, twice in the loop, once for userFio2 and once for ticketAuthor2. The result is tClientId 12 and userId2 40. With the new lines there is one request and the same two values. If the address matches nobody, tClientId is 6 and userId2 is 1 both before and after; the only thing that vanishes is the null dereference on currentAgent.fio that the empty catch swallows in the loop.

The empty address deserves a check. With tempTicket.email equal to "", the guard around the author's mail is false, so today userId2 stays 1 and nothing is queued. Now userId2 is computed before that guard and could in principle differ, but it is only needed for the entry inside it, so there is still no mail. The comment there says userId2 stays 1, which no longer describes an assignment that happens up front, so I reword it.

One difference can be noticed when the client API misbehaves. The two later lookups for the author's mail have no try around them, so an exception there escapes after agent mails may already be queued; that can no longer happen. In the opposite case, where the first lookup yields null and a later one would have succeeded, the entry now gets user id 1. I accept that, because one consistent answer per comment is easier to reason about, and the client choice already depends on that first lookup.

A test should count byEmail requests for the ticket's address and expect exactly one with several notified admins. It should also pin client id 6 and user id 1 for an unknown author, the author's own ids for a known one, no author mail for an empty address, and null flags behaving like false. The lookups keyed by the comment's own e-mail concern a different person in general, so I leave them alone.

@@ -244,27 +244,11 @@
             // client's admins are notified below.
             cybetix.client.db.clientUser? ticketAuthor = await cybetix.client.func.clientUser.api.getData.byEmail(tempTicket.email, authStr);
 
-            Int64 tClientId = 0;
-            if (ticketAuthor != null)
-            {
-                tClientId = ticketAuthor.clientId;
-            }
             // When the author matches no client user, the fixed client id 6 is used.
-            if(ticketAuthor == null)
-            {
-                tClientId = 6;//Свои
-            }
-            int cnt = 0;
+            Int64 tClientId = ticketAuthor?.clientId ?? 6;//Свои
             List<itLib.db.clientAdmin>? tCAL = new List<itLib.db.clientAdmin>();
-            // Null flags are treated as false. The change only touches the local tempTicket
-            // object.
-            if (tempTicket.forIT == null) { tempTicket.forIT = false; }
-            if (tempTicket.for1c == null) { tempTicket.for1c = false; }
-            if (cnt != 0)
-            {
-                await ticket.api.putData.putModifyAsync(tempTicket, authStr);
-            }
-
+
+            // Null flags are treated as false.
             // Admin lists are merged per flag, so a ticket with both forIT and for1c collects the
             // IT list and the 1C list, each admin once by its Id.
             if(tempTicket.forIT == true)
@@ -327,21 +311,6 @@
                 {
                     if (clientUserSettings.notificatonEmail == true)
                     {
-                        string userFio = "";
-                        if (tempTicket.email != null)
-                        {
-                            try
-                            {
-                                var currentAgent = await cybetix.client.func.clientUser.api.getData.byEmail(tempTicket.email, authStr);
-                                userFio = currentAgent.fio;
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        }
-
-
                         // The plain-text body holds the ticket author's e-mail, the ticket text,
                         // the comment text, the comment author's name and the shared
                         // itTicket.globalSign signature.
@@ -389,15 +358,6 @@
 
             // The second mail goes to the ticket's author and names the comment's writer after the
             // author label, as the agent mail does.
-            string userFio2 = "";
-            if (tempTicket.email != null)
-            {
-                var currentAgent = await cybetix.client.func.clientUser.api.getData.byEmail(tempTicket.email, authStr);
-                if (currentAgent != null)
-                {
-                    userFio2 = currentAgent.fio;
-                }
-            }
             var message2 = Environment.NewLine + Environment.NewLine +
                 "Текст вашей заявки:" + Environment.NewLine + tempTicket.text +
                 Environment.NewLine + Environment.NewLine +
@@ -406,16 +366,11 @@
                 cybetix.mail.func.itTicket.globalSign;
             byte[] convertedMailBody2 = GetBytes(message2);
             var subject2 = "Новый комментарий к заявке номер: " + tempTicket.Id.ToString() + ".";
-            Int64 userId2 = 1;
+            Int64 userId2 = ticketAuthor?.Id ?? 1;
             // This mail is queued only when the ticket has an e-mail. If that address matches no
-            // client user, userId2 stays 1 and the mail is still queued.
+            // client user, userId2 is 1 and the mail is still queued.
             if (tempTicket.email != "" && tempTicket.email != null)
             {
-                cybetix.client.db.clientUser? ticketAuthor2 = await cybetix.client.func.clientUser.api.getData.byEmail(tempTicket.email, authStr);
-                if (ticketAuthor2 != null)
-                {
-                    userId2 = ticketAuthor2.Id;
-                }
                 await cybetix.mail.func.msgQuery.api.putData.putNewAsync(new cybetix.mail.db.msgQuery()
                 {
                     valueB = convertedMailBody2,
